The P45 export does not behave like a P45 today. The period id only picks the tax year, so the PDF has a page for every employee paid that year, including people who have not left. Each page takes its figures from the employee's latest slip in the year, not from the slip on which they left. The leaving details appear only by chance. Slips paid on 5 April after midnight are also dropped from the year.

The export should produce forms only for employees who leave in the chosen period. Their figures should be taken at leaving, with history up to that point, and the PDF should fail clearly when nobody leaves.

Today `GenerateP45` loads the period and uses it only to work out a 6 April to 5 April window. It then loads every payslip paid in that window and builds one page per distinct employee, sorted by surname. On each page the tax code, the Week 1/Month 1 flag, the year-to-date cells and the leaving block all come from `lastSlip`, the employee's slip with the latest payment date in the whole year. The leaving block is wrapped in `if (lastSlip.IsLeaverInPeriod)`. The period a user picks therefore has almost no effect on the output. Picking a September period still gives pages for everyone paid between April and April, each one reflecting where that person stands at the end of the year.

That is the core gap. A P45 is a leaver's document, and its figures are frozen at the point of leaving. Take someone whose slip in the September period is marked as a leaver but who receives a late holiday-pay slip in October. Under the present code `lastSlip` is the October slip. Its `IsLeaverInPeriod` is probably false, so the leaving block vanishes. The YTD cells carry October's running totals, and the history lists October too. An employee who stays all year also gets a "FORM P45" page, with a "DETAILS OF LEAVER" heading over their name. None of this matches what the period id ought to mean.

A second, smaller fault affects which slips are collected. `taxYearEnd` is `taxYearStart.AddYears(1).AddDays(-1)`, which is midnight at the start of 5 April, and the filter uses `<=` against it. The comment above the query admits this. A payment stamped 5 April 2025 at 14:00 resolves to a start of 6 Apr 2024, because its date is before 6 April. It is then compared with an end of 5 Apr 2025 00:00 and excluded. If that 14:00 payment belongs to the chosen period itself, the chosen period's own slips fall out of the set. When payment dates are stored as bare dates at midnight the two forms agree. When they are not, the present bound silently loses a day. Leaver history that stops short on the final day of the year is exactly the kind of error a P45 must not have, so I am fixing this as part of the same work.

The shape I am going for has a few parts. First, keep the year loading as it is, but switch the end to an exclusive bound at the next 6 April. Second, pick leavers as the slips whose `Period.PeriodId` equals the requested `periodId` and whose `IsLeaverInPeriod` is true, keeping one per `PayrollEmployeeId` and ordering them by `PayrollEmployee.LastName` so page order is unchanged. Third, give each of those leavers a page whose figures come from that leaving slip.

I use the leaving slip for the tax code, the method flag, the YTD cells and the leaving block. The history list is limited to slips paid on or before the leaving slip's payment date.

I considered a lighter alternative that keeps every employee and only switches `lastSlip` to the slip from the chosen period where one exists. That would still print P45 pages for people who have not left. It would also need a fallback for employees with no slip in the period, which is the same ambiguity the current code has. Filtering to leavers is what the document's title and its "DETAILS OF LEAVER" heading already claim.

I also considered keying leavers on `PayrollEmployee.LeavingDate` falling inside the period instead of the slip flag. The existing code already trusts `IsLeaverInPeriod` as the leaver signal, however, and the employee date can be null. The leaving block already handles that case by printing empty text. So the slip flag is the more consistent key, and the employee record is still used only for the date and reason text.

Because every page is now a leaver's page, the leaving block no longer needs its condition and is always shown. I add one extra line to it: the leaving slip's payment date, labelled as the final payment date. This gives the reader a date even when `LeavingDate` is null. I leave the null case printing empty text, as before, rather than guessing a leaving date from the period end.

The "no leavers" case needs a decision. With no matching slips the document would have no pages at all. Handing back an empty PDF is worse than an error, because a caller cannot tell "nobody left" from "something broke". The method already throws a plain `Exception("Period not found")` for a bad id, so I follow that style with `Exception("No leavers in period")`. This is a behaviour change callers will notice, since a period with no leavers used to produce a multi-page year report. The service is registered as a scoped `IPdfService`, and whatever endpoint calls it probably maps exceptions the same way for both messages, but that still has to be checked.

With the history cut at the leaving slip, it becomes natural to show what that history sums to. I add a totals row under the history table, holding summed `GrossPay`, `IncomeTaxPaid` and `EmployeeNiContribution`. The YTD cells stay as the stored running totals on the leaving slip. The existing comment already says they are not a sum of the history rows, so I keep that statement but point at the new totals row. The two can legitimately differ, for instance when pay from a previous employment is carried in the stored YTD.

There are some edge cases. An employee could have two slips in the chosen period both flagged as leaving. All slips in one period share the same `Period.PaymentDate`, so ordering by date cannot separate them. I keep the first one encountered, as the existing code effectively does when it breaks ties among same-date slips. Both such slips still appear in the history because they satisfy the `<=` filter. If the leaving slip sits on 5 April, the exclusive bound now keeps it.

An employee who left earlier in the same year and was rehired would still have their earlier slips in the history. Nothing here records an employment start, so I note this and leave it. The `if (!slips.Any()) continue;` guard goes away, because the leaving slip itself always passes the filter, so `slips` can never be empty.

The comments need updating too. The file header, the XML summary, the tax-year comments, the "latest slip" remarks and the leaving-block comment all describe the old behaviour, and each is rewritten to match the new one. The company lookup, the A4 page setup, the fixed student-loan text, the history row labels and the issue-date footer are untouched.

A test should pin down several things. Only employees with a leaver slip in the requested period get pages. The YTD cells come from that slip even when a later slip exists in the year. The history excludes slips paid after leaving. A payment at 14:00 on 5 April is included in its year. A period with no leavers raises "No leavers in period", and an unknown id still raises "Period not found".

@@ -1,10 +1,11 @@
 /*
- * Builds a PDF of P45-style leaver summaries for the 6 April to 5 April year that contains a given
- * payroll period's payment date. It loads the period, works out the year's bounds and pulls every
- * payslip paid in that window, along with each slip's employee, period and lines. It gives each
- * distinct employee their own page. The tax code, Week 1/Month 1 flag, year-to-date totals and
- * leaving details come from that employee's latest slip in the year, and a table below lists each
- * slip. The rendered document is written to a memory stream and returned as bytes.
+ * Builds a PDF of P45 leaver forms for the employees who leave in a given payroll period. It loads
+ * the period, works out the 6 April to 5 April year that contains its payment date and pulls every
+ * payslip paid in that window, along with each slip's employee, period and lines. Each employee
+ * with a slip in the chosen period marked as a leaver gets their own page. The tax code, Week
+ * 1/Month 1 flag, year-to-date totals and leaving details come from that leaving slip, and a table
+ * below lists each slip paid up to and including it, with a totals row. The rendered document is
+ * written to a memory stream and returned as bytes.
  */
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
@@ -18,9 +19,9 @@
 public partial class PdfService : IPdfService
 {
     /// <summary>
-    /// The period id only chooses the year. Slips for all employees across that whole year are
-    /// included, not just those paid in this period. An id that matches no row raises a plain
-    /// Exception.
+    /// Only employees whose slip in the given period is marked as a leaver get a page. Their
+    /// earlier slips from the same year fill in the history. An id that matches no row, or a
+    /// period with no leavers, raises a plain Exception.
     /// </summary>
     public async Task<byte[]> GenerateP45(int periodId)
     {
@@ -31,35 +32,49 @@
         // year that began the previous April. For example, 15 Feb 2025 gives a start of
         // 6 Apr 2024.
         var taxYearStart = period.PaymentDate.Date >= new DateTime(period.PaymentDate.Year, 4, 6) ? new DateTime(period.PaymentDate.Year, 4, 6) : new DateTime(period.PaymentDate.Year - 1, 4, 6);
-        // Subtracting one day from the next 6 April lands on 5 April. For example, a start of
-        // 6 Apr 2024 gives an end of 5 Apr 2025.
-        var taxYearEnd = taxYearStart.AddYears(1).AddDays(-1);
+        // The year ends just before the next 6 April, so a payment at any time on 5 April still
+        // falls inside it. For example, a start of 6 Apr 2024 gives an exclusive end of 6 Apr 2025.
+        var nextTaxYearStart = taxYearStart.AddYears(1);
         
-        // Both bounds are inclusive and are compared as full date-time values. The end bound is
-        // midnight at the start of 5 April.
+        // The start bound is inclusive and the end bound is exclusive, both compared as full
+        // date-time values, so a payment stamped later in the day on 5 April is still counted.
         var allSlips = await _context.Payslips
             .Include(ps => ps.PayrollEmployee)
             .Include(ps => ps.Period)
             .Include(ps => ps.Lines)
-            .Where(ps => ps.Period.PaymentDate >= taxYearStart && ps.Period.PaymentDate <= taxYearEnd)
+            .Where(ps => ps.Period.PaymentDate >= taxYearStart && ps.Period.PaymentDate < nextTaxYearStart)
             .ToListAsync();
 
         // Only the first company row is read. When the table has none, a fixed name is used so the
         // footer still has text.
         var company = await _context.CompanyInformation.FirstOrDefaultAsync() ?? new CompanyInformation { CompanyName = "TalnoMex Solutions" };
-        // Each employee appears once per slip, so they are de-duplicated by id. They are then
-        // sorted by surname, which sets the order of pages in the PDF.
-        var employees = allSlips.Select(s => s.PayrollEmployee).DistinctBy(e => e.PayrollEmployeeId).OrderBy(e => e.LastName).ToList();
+        // A leaver is anyone with a slip in the chosen period marked as leaving. Each employee is
+        // kept once, using the first such slip found, and leavers are sorted by surname, which
+        // sets the order of pages in the PDF.
+        var leavingSlips = allSlips
+            .Where(s => s.Period.PeriodId == periodId && s.IsLeaverInPeriod)
+            .DistinctBy(s => s.PayrollEmployeeId)
+            .OrderBy(s => s.PayrollEmployee.LastName)
+            .ToList();
+        // A period with no leavers would give a PDF with no pages, so it is reported instead.
+        if (!leavingSlips.Any()) throw new Exception("No leavers in period");
 
         var document = QuestPDF.Fluent.Document.Create(container =>
         {
-            foreach (var employee in employees)
+            foreach (var leavingSlip in leavingSlips)
             {
-                var slips = allSlips.Where(s => s.PayrollEmployeeId == employee.PayrollEmployeeId).ToList();
-                if (!slips.Any()) continue;
-
-                // Calculate YTD from last slip
-                var lastSlip = slips.OrderByDescending(s => s.Period.PaymentDate).First();
+                var employee = leavingSlip.PayrollEmployee;
+                // History runs up to and including the leaving slip. Slips paid later in the year,
+                // such as payments after leaving, are left out so the page matches the leaving
+                // figures. The leaving slip itself always passes, so the list is never empty.
+                var slips = allSlips
+                    .Where(s => s.PayrollEmployeeId == employee.PayrollEmployeeId && s.Period.PaymentDate <= leavingSlip.Period.PaymentDate)
+                    .ToList();
+
+                // Sums of the history rows, shown as a totals row under the history table.
+                var historyGross = slips.Sum(s => s.GrossPay);
+                var historyTax = slips.Sum(s => s.IncomeTaxPaid);
+                var historyNi = slips.Sum(s => s.EmployeeNiContribution);
 
                 // Each employee gets their own page call. QuestPDF carries content onto further
                 // pages if the history table grows past one A4 sheet.
@@ -94,10 +109,10 @@
                         col.Item().PaddingTop(20).Text("TAX DETAILS").Bold();
                         col.Item().Row(row =>
                         {
-                            row.RelativeItem().Text($"Tax Code: {lastSlip.TaxCode}");
-                            // The flag reflects only the method stored on the latest slip, not on
+                            row.RelativeItem().Text($"Tax Code: {leavingSlip.TaxCode}");
+                            // The flag reflects only the method stored on the leaving slip, not on
                             // any earlier slip in the year.
-                            row.RelativeItem().Text($"Week 1/Month 1: {(lastSlip.Method == PayMethod.Week1Month1 ? "YES" : "NO")}");
+                            row.RelativeItem().Text($"Week 1/Month 1: {(leavingSlip.Method == PayMethod.Week1Month1 ? "YES" : "NO")}");
                         });
 
                         col.Item().PaddingTop(20).Text("YEAR TO DATE FIGURES").Bold();
@@ -117,25 +132,23 @@
                                 header.Cell().BorderBottom(1).Text("NIC");
                             });
 
-                            // These cells show the running totals stored on the latest slip. They
-                            // are not a sum of the history rows printed below.
-                            table.Cell().Text($"£{lastSlip.YtdGross:N2}");
-                            table.Cell().Text($"£{lastSlip.YtdTax:N2}");
-                            table.Cell().Text($"£{lastSlip.YtdEmployeeNi:N2}");
-                        });
-
-                        // This section appears only when the latest slip is marked as a leaver.
-                        // The date and reason come from the employee record, and a null leaving
-                        // date prints as empty text.
-                        if (lastSlip.IsLeaverInPeriod)
-                        {
-                            col.Item().PaddingTop(20).Background(Colors.Grey.Lighten2).Padding(10).Column(leaverCol =>
-                            {
-                                leaverCol.Item().Text("LEAVING DETAILS THIS EMPLOYMENT ONLY").Bold();
-                                leaverCol.Item().Text($"Last Date of Employment: {lastSlip.PayrollEmployee.LeavingDate?.ToShortDateString()}");
-                                leaverCol.Item().Text($"Reason for Leaving: {lastSlip.PayrollEmployee.LeavingReasonCode}");
-                            });
-                        }
+                            // These cells show the running totals stored on the leaving slip. They
+                            // are not a sum of the history rows; the totals row below shows that.
+                            table.Cell().Text($"£{leavingSlip.YtdGross:N2}");
+                            table.Cell().Text($"£{leavingSlip.YtdTax:N2}");
+                            table.Cell().Text($"£{leavingSlip.YtdEmployeeNi:N2}");
+                        });
+
+                        // Every page belongs to a leaver, so this section always appears. The date
+                        // and reason come from the employee record, and a null leaving date prints
+                        // as empty text. The final payment date comes from the leaving slip.
+                        col.Item().PaddingTop(20).Background(Colors.Grey.Lighten2).Padding(10).Column(leaverCol =>
+                        {
+                            leaverCol.Item().Text("LEAVING DETAILS THIS EMPLOYMENT ONLY").Bold();
+                            leaverCol.Item().Text($"Last Date of Employment: {employee.LeavingDate?.ToShortDateString()}");
+                            leaverCol.Item().Text($"Reason for Leaving: {employee.LeavingReasonCode}");
+                            leaverCol.Item().Text($"Final Payment Date: {leavingSlip.Period.PaymentDate.ToShortDateString()}");
+                        });
 
                         col.Item().PaddingTop(20).Text("HISTORY (Month by Month)").Bold();
                         col.Item().Table(table =>
@@ -163,6 +176,13 @@
                                 table.Cell().Text($"£{s.IncomeTaxPaid:N2}");
                                 table.Cell().Text($"£{s.EmployeeNiContribution:N2}");
                             }
+
+                            // The totals row sums the history rows above, which stop at the
+                            // leaving slip.
+                            table.Cell().BorderTop(1).Text("Total").Bold();
+                            table.Cell().BorderTop(1).Text($"£{historyGross:N2}").Bold();
+                            table.Cell().BorderTop(1).Text($"£{historyTax:N2}").Bold();
+                            table.Cell().BorderTop(1).Text($"£{historyNi:N2}").Bold();
                         });
 
                         col.Item().PaddingTop(60).Column(leaverCol =>
